The updater reads, compares and writes every file listed in the manifest relative to whatever working directory it was started with, and it launches Calvatia.exe the same way. If it is started from a shortcut or command prompt somewhere else, every file looks missing, the whole application is downloaded into the wrong folder, and the final launch fails or starts nothing. Updating should always act on the folder the updater itself is installed in, and Calvatia.exe should be started from there with that folder as its working directory. Manifest creation with -create stays as it is.

In update mode, every file operation takes the manifest's RelativePath as it is. The analysis loop calls File.Exists and File.ReadAllBytes on it. The download handler deletes, creates directories for and writes that same string. DownloadNextPendingFile finishes with Process.Start("Calvatia.exe"). All of these resolve against the process's current directory. Nothing in the file ever sets that directory, so the updater only works when it is launched with the install folder as its working directory.

Here is a concrete case. The updater sits at C:\Games\Calvatia\HRUpdater.exe but is started with C:\Temp as its working directory. A manifest entry "Common/a.dll" is checked as C:\Temp\Common/a.dll. File.Exists returns false, so the entry is queued even though C:\Games\Calvatia\Common\a.dll is identical. The download then creates C:\Temp\Common and writes a.dll there. Every other entry follows the same path. At the end Process.Start("Calvatia.exe") looks in C:\Temp, where there is probably no such file. The resulting exception is thrown inside an event handler, and nothing catches it. The installed copy is never touched. The HRUpdater.exe.new file also lands in C:\Temp, where any later swap step will most likely not find it.

With the fix, the same entry resolves to C:\Games\Calvatia\Common\a.dll. Its SHA-1 is compared with the manifest, and it is skipped when it matches. Calvatia.exe is then started as C:\Games\Calvatia\Calvatia.exe with C:\Games\Calvatia as its working directory.

For the base folder I use AppDomain.CurrentDomain.BaseDirectory, read once into a readonly field. The manifest is built from a release root, and RecursiveFileLoop strips everything up to the first slash. That leaves paths like "Calvatia.exe" and "Common/a.dll" relative to the root. The updater's own entry is treated as HRUpdater.exe with a ".new" suffix, which suggests the updater lives in that root next to Calvatia.exe. So the executable's folder is probably the right anchor. An alternative is calling Directory.SetCurrentDirectory at startup. That would be shorter, but it silently changes global state for the whole process, including how create mode resolves the -create argument and its Common\VersionInfo.xml output. Create mode's reliance on the working directory is deliberate and documented, so I leave it alone. Resolving each path explicitly keeps the change limited to update mode.

A small private helper turns a Node into a local path. The analysis loop and the download handler both call it. The helper replaces forward slashes with Path.DirectorySeparatorChar and combines the result with the install directory. The manifest stores the URI-derived form with forward slashes. Windows accepts mixed separators, but normalising avoids paths like C:\Games\Calvatia\Common/a.dll appearing in exceptions. The helper reads RelativePath at call time. For the updater's own entry the ".new" suffix is appended after the comparison, so the analysis loop hashes the real HRUpdater.exe. The download handler later resolves HRUpdater.exe.new. This keeps the existing behaviour, now anchored to the install folder.

In the download handler I compute the local path once, before the hash check. It is then used for the existence test, the delete, the FileInfo that drives directory creation, and the write. The message boxes keep showing CurrentDownloadNode.RelativePath, so the texts users see do not change. CurrentDownloadNode is still read in the handler and still cleared afterwards, so the one-download-at-a-time chaining is unaffected.

For the final launch I use a ProcessStartInfo with the full path and WorkingDirectory set to the install directory. Just passing the full path would find the executable. But Calvatia would then inherit the updater's stray working directory, and it probably opens its own relative files the same way the updater does. This is a difference callers can notice: Calvatia's working directory becomes the install folder, no longer whatever the updater was given. The task states this.

For edge cases, BaseDirectory ends with a separator, and Path.Combine handles that without doubling it. Manifest paths never start with a drive or separator, because RecursiveFileLoop strips the root. So Path.Combine always appends under the install folder. When the updater is already started from its own folder, which is probably the usual case, every resolved path points to the same file as before. That means existing setups behave identically. Create mode, the download URLs, the manifest format and the order of downloads stay unchanged.

A test should start the updater with a working directory different from its own folder, with an up-to-date install. No file should be written to the working directory, the queue should be empty, and Calvatia.exe should start from the install folder. A second case should leave one file outdated. That file should be replaced inside the install folder, and its Common subdirectory should be created there if it is missing.

@@ -34,6 +34,11 @@
         private Node CurrentDownloadNode { get; set; }
         private string m_strStatus;
         private List<Node> RequiredFiles;
+        /// <summary>
+        /// The folder the manifest paths are relative to: the one holding this executable, so the
+        /// update works on the installed files regardless of the working directory it was started with.
+        /// </summary>
+        private readonly string InstallDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
         public MainWindow()
         {
@@ -102,12 +107,13 @@
                 foreach (Node currentNode in OnlineDocument.Files)
                 {
                     CurrentStatus = string.Format("Analyze... {0}", currentNode.RelativePath); 
-                    if (File.Exists(currentNode.RelativePath))
+                    string localPath = GetLocalPath(currentNode);
+                    if (File.Exists(localPath))
                     {
                         //Compare Sha1!
                         using (SHA1CryptoServiceProvider hashProvider = new SHA1CryptoServiceProvider())
                         {
-                            byte[] currentData = File.ReadAllBytes(currentNode.RelativePath);
+                            byte[] currentData = File.ReadAllBytes(localPath);
                             string hash = BitConverter.ToString(hashProvider.ComputeHash(currentData));
                             // Both sides use BitConverter's dash-separated form, the same form
                             // CreateVersionInfo writes into the manifest.
@@ -141,8 +147,11 @@
             // An empty queue, including when every file already matched, ends the update.
             if (RequiredFiles.Count == 0)
             {
-                //Update is done
-                Process.Start("Calvatia.exe");
+                //Update is done; start the application from the install directory so it finds
+                //its files no matter where the updater was started from
+                ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(InstallDirectory, "Calvatia.exe"));
+                startInfo.WorkingDirectory = InstallDirectory;
+                Process.Start(startInfo);
                 Environment.Exit(0);
                 return;
             }
@@ -160,17 +169,20 @@
 
         void webDownloadNode_DataDownloaded(object sender, DownloadDataCompletedEventArgs e)
         {
+            //The target lives in the install directory, not the current working directory
+            string localPath = GetLocalPath(CurrentDownloadNode);
+
             //Only a download whose Sha1 matches the version info replaces the file
             if (e.Error == null && BitConverter.ToString(new SHA1CryptoServiceProvider().ComputeHash(e.Result)) == CurrentDownloadNode.Sha1)
             {
                 //Delete the file if it exists!
-                if (File.Exists(CurrentDownloadNode.RelativePath))
-                {
-                    File.Delete(CurrentDownloadNode.RelativePath);
+                if (File.Exists(localPath))
+                {
+                    File.Delete(localPath);
                 }
 
                 //Create all required directories
-                FileInfo targetFile = new FileInfo(CurrentDownloadNode.RelativePath);
+                FileInfo targetFile = new FileInfo(localPath);
                 if (!targetFile.Directory.Exists)
                 {
                     targetFile.Directory.Create();
@@ -179,7 +191,7 @@
                 //Write the buffer to the file system
                 try
                 {
-                    File.WriteAllBytes(CurrentDownloadNode.RelativePath, e.Result);
+                    File.WriteAllBytes(localPath, e.Result);
                 }
                 catch (Exception)
                 {
@@ -197,6 +209,16 @@
             CurrentDownloadNode = null;
             // Chaining the next request only from this handler keeps at most one download active.
             DownloadNextPendingFile();
+        }
+
+        /// <summary>
+        /// Resolves a manifest entry against the install directory. The manifest stores forward
+        /// slashes, so they are turned into the platform separator first.
+        /// </summary>
+        private string GetLocalPath(Node node)
+        {
+            string relativePath = node.RelativePath.Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(InstallDirectory, relativePath);
         }
 
         private Boolean ParseDocument(Byte[] DataBuffer)
